The click command can pass only one argument, and only as an int. A method that takes a float, a bool, a string or an enum cannot be clicked with its value. Neither can one that takes two arguments. Any words after the first argument are silently dropped. An overloaded method fails with an ambiguous-match error. A missing or surplus argument gives a bare parameter-count message.

Click should pass every word after the target, converted to the clicked method's own parameter types, and honour optional parameters. It should pick the fitting overload. When nothing fits, it should report the method name and the argument count.

Today the click case finds the first active component whose short type name matches the part before the dot. It then asks its type for a public method with `GetMethod(target[1])`. It invokes that method either with no arguments or with a single `int.Parse(words[2])`. That covers the menu buttons that take a mode number and little else. The scripts this driver stands in for are ordinary game scripts. Their public handlers are written for the editor's button wiring, so any of them may take a float, a bool, a string or an enum value, and some may be overloaded.

The present lines fail in several separate ways. A float argument such as 1.5 reaches `int.Parse` and fails with a format error, so the method is never called. A second argument is never looked at, because only `words[2]` is read. A line like "click A.M 1 2" therefore calls M with 1 and says nothing about the 2. Overloads fail in a different way: `GetMethod` with a bare name throws an ambiguous-match exception as soon as two public methods share it. A count mismatch, such as passing an argument to a parameterless method or leaving one out, only surfaces as the runtime's parameter-count message. That message names neither the method nor what was given.

The code already hints at a tempting fix: keep the single optional argument and just try int, then float, then fall back to string. I do not want that. It guesses the type from the word instead of from the method. "2" would still go in as an int when the method wants a float. The only reliable source of the type is the parameter itself. So I resolve the method first, then convert each word to that method's parameter type.

The conversion covers enums with `Enum.Parse(type, word)`. Every other type that implements `IConvertible` goes through `Convert.ChangeType` with the invariant culture. That already handles int, float, double, bool and string, and it gives the decimal point the same meaning the wait command gives it. Any other parameter type, such as a GameObject or a Transform, cannot be written as a word. For those I report "cannot pass" with the word and the type name, rather than letting some cast fail later. Each conversion failure is caught and kept as a message, and the conversion then stops, so nothing is invoked with half-built arguments.

Method selection works in steps. All public methods of the script's type with the right name are gathered with `GetMethods()`. That returns the same set `GetMethod` searched, public instance and static methods including inherited ones. If there are none, the error text stays exactly "no public " followed by the typed target, as today. Next, the methods that fit the word count are kept. A method fits when the count is no larger than its parameter count and every parameter past the count has a default value. The defaults are then filled in from `ParameterInfo.DefaultValue`. This gives optional parameters their real meaning. I fill them in myself because passing `Type.Missing` through `MethodInfo.Invoke` is not something I want to rely on. If nothing fits, the message becomes "no public X.M taking N argument(s)". That names the method, so a test failure points at the mistake.

Among several fitting overloads I try them in the order reflection lists them. The first one whose words all convert is the one called. That order is not promised by the runtime. In practice it follows declaration order, and for the shapes that matter here, an int overload next to a string overload, it gives a sensible result. If no overload converts, I raise the first conversion error seen. With a single fitting method, that is simply the reason its argument was rejected.

The invoke itself stays outside the conversion try block. An exception thrown inside the clicked method must still come back wrapped by reflection and reach the catch in Run, which prints its inner message. A conversion error, by contrast, is raised as a plain exception with no inner one, so the same catch prints it directly. I extend that comment so it says both. Keeping invoke and conversion apart also keeps the single frame after a successful click exactly where it is, so a scene change asked for by the click is still loaded in that frame.

Take "click MainMenuScript.ModeButtonClicked 2", the example in the existing comment. Today `int.Parse("2")` gives 2 and the method receives 2. With the new lines, the method found by that name probably takes one int. It fits a count of 1, `Convert.ChangeType("2", typeof(int), InvariantCulture)` gives 2, and the call and the following frame are the same as before.

Now take a hypothetical handler that takes a float, clicked with "1.5". Today the line prints "cannot click ...:" followed by the int format error, and the handler is not called. With the change, the word converts to 1.5f and the handler runs.

There are also deliberate differences that a caller can notice. Extra words are no longer ignored. "click A.M 2 junk" used to call M(2) and now reports that no public A.M takes 2 arguments. A count mismatch now reports the method and count instead of the runtime's parameter-count text. Overloaded names, which used to fail, now resolve. The existing harness only runs `Program.Start()` and then feeds each command string to `Program.Run`. Command strings that pass one int argument behave as before, and none of the public signatures change.

Some edge cases I leave as they are on purpose. Parameters declared with `params` are treated as a plain array parameter. An array is not `IConvertible`, so such a method can only be called by omitting that argument when it has a default, or it reports that the word cannot be passed. Enum parsing accepts numeric strings, as `Enum.Parse` always does, which matches how the key command treats its word. Booleans accept "true" and "false" in any case. A missing dot in the target still raises an index error that the catch reports, exactly as before.

The new calls need `MethodInfo` and `ParameterInfo`, so `System.Reflection` joins the imports. The file's opening comment gains a sentence saying that a click may pass any number of arguments converted to the method's parameter types. The old comment about "an optional third word ... the single int argument" would become false, so it is rewritten.

A test should pin down the unchanged case: the mode-button click with 2 still leads to the same scene and objects. It should also check a click with too many words and one with too few, and that each prints the "taking N argument(s)" line naming the method. A click with an unconvertible word should print "cannot click" with the conversion message and leave the scene untouched. If a script in the game has a float, bool or two-argument handler, a click on it with suitable words should change the state that handler controls.

@@ -1,8 +1,10 @@
 // Plays the host's part for the game's scripts, as the Unity player would: builds the scenes, runs
 // frames of 0.02 s and turns typed commands into button clicks, key presses and the bus parking.
+// A click may pass any number of arguments, each converted to the clicked method's parameter type.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,12 @@
 				string[] target = words[1].Split('.');
 				Component script = PlayerLoop.Active.Select(o => o.GetComponent(target[0])).FirstOrDefault(c => c != null)
 					?? throw new Exception("no active " + target[0]);
-				var method = script.GetType().GetMethod(target[1]) ?? throw new Exception("no public " + words[1]);
-				// An optional third word is passed as the single int argument, as in "click
-				// MainMenuScript.ModeButtonClicked 2". One frame then runs, so a scene change
-				// asked for by the click is loaded.
-				method.Invoke(script, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+				// Every word after the target is one argument, as in "click
+				// MainMenuScript.ModeButtonClicked 2". Each is converted to the type of its
+				// parameter, so ints, floats, bools, strings and enums can all be passed, and
+				// parameters past the last word take their defaults. One frame then runs, so a
+				// scene change asked for by the click is loaded.
+				Call(script, target[1], words[1], words.Skip(2).ToArray());
 				PlayerLoop.Frame(FrameTime);
 				break;
 			case "key":
@@ -88,9 +91,47 @@
 			}
 		} catch (Exception e) {
 			// Reflection wraps an exception thrown inside the clicked method, so its inner
-			// exception carries the real message.
+			// exception carries the real message. A click whose words do not fit or convert is
+			// reported by a plain exception with no inner one, so its own message is printed.
 			Console.WriteLine("cannot " + line + ": " + (e.InnerException ?? e).Message);
 		}
+	}
+
+	/// <summary>
+	/// Calls the script's public method called name with the words as its arguments. label is
+	/// the target as typed, used in messages. Among overloads the first that fits the word
+	/// count and whose words all convert is called.
+	/// </summary>
+	static void Call(Component script, string name, string label, string[] words) {
+		MethodInfo[] methods = script.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length == 0) throw new Exception("no public " + label);
+		MethodInfo[] fitting = methods.Where(m => Fits(m, words.Length)).ToArray();
+		if (fitting.Length == 0)
+			throw new Exception("no public " + label + " taking " + words.Length + (words.Length == 1 ? " argument" : " arguments"));
+		// Overloads are tried in the order reflection lists them. If no overload's words all
+		// convert, the first conversion error is reported.
+		string firstError = null;
+		foreach (MethodInfo method in fitting) {
+			object[] values = Arguments(method, words, out string error);
+			if (values == null) {
+				firstError ??= error;
+				continue;
+			}
+			// The invoke stays outside the conversion, so an exception from the method itself
+			// still arrives wrapped by reflection.
+			method.Invoke(script, values);
+			return;
+		}
+		throw new Exception(firstError);
+	}
+
+	/// <summary>
+	/// A method fits count words when it has at least that many parameters and every parameter
+	/// past them has a default value.
+	/// </summary>
+	static bool Fits(MethodInfo method, int count) {
+		ParameterInfo[] parameters = method.GetParameters();
+		return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
 	}
 
 	/// <summary>Builds a scene's objects as the editor laid them out.</summary>
@@ -192,4 +233,32 @@
 			return o;
 		}).ToArray();
 	}
+
+	/// <summary>
+	/// Converts the words to the method's parameter types and fills the rest with their
+	/// defaults. Returns null and sets error when a word does not convert.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string[] words, out string error) {
+		ParameterInfo[] parameters = method.GetParameters();
+		var values = new object[parameters.Length];
+		error = null;
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i >= words.Length) {
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			Type type = parameters[i].ParameterType;
+			// Enums are parsed by name. Numbers, bools and strings go through the invariant
+			// culture, so the decimal point is a dot as in wait. Other types cannot be typed.
+			try {
+				if (type.IsEnum) values[i] = Enum.Parse(type, words[i]);
+				else if (typeof(IConvertible).IsAssignableFrom(type)) values[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+				else throw new Exception("cannot pass " + words[i] + " as " + type.Name);
+			} catch (Exception e) {
+				error = e.Message;
+				return null;
+			}
+		}
+		return values;
+	}
 }
